A map cell stores its objects under their exact runtime class, so battle code can only ask for a concrete class. Asking for a shared base class finds nothing even when a derived object is on the cell, and an interface cannot be asked for at all. Callers must copy every object and filter by hand.

Let a cell find, list, count, take off and destroy its objects by base class or interface. Taking objects off leaves their teardown to the caller, while destroying them runs it. Existing exact-type lookups, removals, counts and full clearing must behave as they do today.

The block keeps its objects in a Dictionary<Type, BDMapBaseObj> keyed by obj.GetType(). That gives the rule the header states, at most one object of each concrete class, and it makes an exact lookup a single key access. The price is also written down there: the lookups match only the registered type, never a base class. So the limitation is deliberate in storage, but nothing on the block makes up for it when a caller wants a category of objects and not one class.

Two things stand in the way of such a caller. The key for a derived object is the derived type, so its base type is simply not a key. And the generic getter is constrained to BDMapBaseObj, so an interface that does not derive from that class cannot be passed as the type argument. The only route left is GetAllObjs, which returns _objs.Values.ToList(), followed by a type test in the caller, and then a separate removal for each hit if the objects have to go.

Take a cell holding three objects: a Player and a Monster that both derive from some Unit class, and an Attribute that does not. Today GetMapObj<Unit>() returns null, because the keys are Player, Monster and Attribute. ObjCount() returns 3, which says nothing about units. With the new members, ObjCount<Unit>() returns 2, GetAllObjs<Unit>() returns the Player and the Monster, and FindMapObj<Unit>() returns one of those two.

The tempting shortcut is to make GetMapObj fall back to assignable types. I decide against it. A null from an exact lookup is a meaningful answer today, and some caller probably relies on it to decide that a cell has no such object. If the same call began returning a subclass instance, that decision would flip silently. RemoveMapObj would be worse, since it could take away something the caller never named. The exact members therefore stay as they are and assignability gets its own members.

The other alternative is to register each object under all of its base types and interfaces. That would break the one-entry-per-object shape of _objs, which is protected and so open to subclasses, and it would inflate _objs.Count, which ObjCount() returns directly. BDMapBlock tests ObjCount() > 0 and GetAllObjs().Count <= 1, so those numbers have to keep meaning real objects. Testing the values at query time costs a short walk over a cell that can hold only one object per class, which is a fair price.

For naming I overload where the meaning is the same question narrowed to a type: ObjCount<T>, GetAllObjs<T> and RemoveAllMapObj<T>. A call without a type argument still binds to the existing method, because T cannot be inferred from an empty argument list. Where the exact form already has a generic version, an overload is impossible and would be misleading anyway, so the single lookup is FindMapObj and the bulk removal is RemoveMapObjs. All of them constrain T to class, which is what lets an interface through.

FindMapObj needs a rule for several matches. I make it try GetMapObj first, so an object registered under exactly the requested type always wins. Only then does it walk the values with IsInstanceOfType. If no exact entry exists and two subclasses match, which one comes back is unspecified, and the comment says so. Inventing a ranking by inheritance depth would add a rule nobody can read from the call, and GetAllObjs<T> is there for callers that need every match. The Type overload mirrors the pairing the class already uses for its getters.

The two removal members keep the existing split over teardown. RemoveMapObj hands the object back and leaves OnDestroy to the caller, so RemoveMapObjs<T> does the same and returns the list of what it takes off. RemoveAllMapObj calls OnDestroy, so its generic form does too. In the three-object cell, either one called with Unit leaves only the Attribute, and ObjCount() then gives 1; the difference is whether the Player and the Monster have had OnDestroy run.

Enumeration needs care here. Removing from the dictionary inside a foreach over it is unsafe, so RemoveMapObjs<T> collects the matches through GetAllObjs<T> first and then removes each by its GetType(), the same key it is stored under. The destroying form walks the copy from GetAllObjs(), calls OnDestroy on the matches, and removes them only afterwards. That preserves the order the full clear has, where OnDestroy runs before Clear(), so each object is still on the block during its own teardown.

One corner remains. If an OnDestroy were to add a fresh matching object to the same block, the removal that follows would take it off without tearing it down. The full clear offers no better promise, since it changes nothing about additions made in the middle of its own foreach, so I do not build a loop to chase that case. Whether any object actually does this still has to be checked.

Empty results should be easy to use. With no match, FindMapObj returns null like the exact getter, while GetAllObjs<T> and RemoveMapObjs<T> return an empty list and ObjCount<T> returns 0, so callers can loop without a check. Asking with BDMapBaseObj itself matches everything stored, which makes GetAllObjs<BDMapBaseObj>() agree in content with GetAllObjs().

The comments have to move with this. The header currently says generic lookups match only the exact registered type, which is no longer true for all of them, so it has to name which members are exact and which go by assignability. The note on _objs says a subclass instance is not found by asking for its base type; that stays right only for a key lookup, and I narrow it to that and point out that the wider lookups test the values.

A test should use a small base class with two subclasses, an interface on one of them, and an unrelated object. It should pin that GetMapObj with the base type still returns null, that the count and list by base type give 2, that the interface finds its one implementer, and that an exact entry beats a subclass entry in FindMapObj. For removal it should check that the unrelated object survives both ways, that RemoveMapObjs<T> never calls OnDestroy, and that RemoveAllMapObj<T> calls it exactly once per match while the object can still be looked up.

@@ -3,8 +3,11 @@
  * at most one object of each concrete class. Objects enter through AddObj, which subclasses may
  * override to react to additions. They leave one at a time through RemoveMapObj, which does not
  * call OnDestroy, or all together through RemoveAllMapObj, which calls OnDestroy on each before
- * clearing. Generic lookups go through the Type overloads, so they match only the exact registered
- * type, never a base class. Shared battle state is reached through the BattleDataV2 singleton.
+ * clearing. GetMapObj and RemoveMapObj match only the exact registered type, never a base class.
+ * FindMapObj, RemoveMapObjs and the generic forms of ObjCount, GetAllObjs and RemoveAllMapObj
+ * match by assignability instead, so they accept a base class or an interface, and all but
+ * FindMapObj cover every match at once. RemoveMapObjs, like RemoveMapObj, does not call OnDestroy.
+ * Shared battle state is reached through the BattleDataV2 singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Keyed by obj.GetType(), so a subclass instance is stored under its own type and is not
-        /// found by asking for its base type.
+        /// found by using its base type as a key. Lookups by base type or interface have to test the
+        /// stored values instead.
         /// </summary>
         protected Dictionary<Type, BDMapBaseObj> _objs;
 
@@ -39,12 +43,35 @@
             return _objs.Count;
         }
 
+        /// <summary>取得地圖塊上屬於指定類型(含子類別與介面)的物件數量</summary>
+        public int ObjCount<T>() where T : class
+        {
+            int count = 0;
+            foreach (var item in _objs)
+            { if (item.Value is T) { count++; } }
+            return count;
+        }
+
         /// <summary>取得地圖塊上的所有物件列表</summary>
         public List<BDMapBaseObj> GetAllObjs()
         {
             // Builds a new list on every call, so changing the returned list does not change what
             // the block holds.
             return _objs.Values.ToList();
+        }
+
+        /// <summary>取得地圖塊上屬於指定類型(含子類別與介面)的所有物件列表</summary>
+        public List<T> GetAllObjs<T>() where T : class
+        {
+            // Also a new list on every call, empty when nothing matches. The order is that of the
+            // dictionary and carries no meaning.
+            var list = new List<T>();
+            foreach (var item in _objs)
+            {
+                var obj = item.Value as T;
+                if (obj != null) { list.Add(obj); }
+            }
+            return list;
         }
 
         /// <summary>加入物件們到地圖塊上</summary>
@@ -90,6 +117,19 @@
             return null;
         }
 
+        /// <summary>從地圖塊上移除屬於指定類型(含子類別與介面)的所有物件</summary>
+        public List<T> RemoveMapObjs<T>() where T : class
+        {
+            // The matches are collected first, so the dictionary is not changed while it is being
+            // enumerated. As with RemoveMapObj, OnDestroy is left to the caller.
+            var removed = GetAllObjs<T>();
+            for (int i = 0, imax = removed.Count; i < imax; i++)
+            {
+                _objs.Remove(removed[i].GetType());
+            }
+            return removed;
+        }
+
         /// <summary>把地圖塊上的所有物件移除</summary>
         public void RemoveAllMapObj()
         {
@@ -98,6 +138,16 @@
             foreach (var item in _objs)
             { item.Value.OnDestroy(); }
             _objs.Clear();
+        }
+
+        /// <summary>把地圖塊上屬於指定類型(含子類別與介面)的所有物件移除</summary>
+        public void RemoveAllMapObj<T>() where T : class
+        {
+            // OnDestroy runs on every match before any of them is removed, so each object is still
+            // registered on the block during its own teardown, as when the whole block is cleared.
+            foreach (var obj in GetAllObjs())
+            { if (obj is T) { obj.OnDestroy(); } }
+            RemoveMapObjs<T>();
         }
 
         /// <summary>取得地圖塊上指定的物件</summary>
@@ -115,6 +165,25 @@
             return null;
         }
 
+        /// <summary>尋找地圖塊上屬於指定類型(含子類別與介面)的物件</summary>
+        public T FindMapObj<T>() where T : class
+        {
+            return FindMapObj(typeof(T)) as T;
+        }
+
+        /// <summary>尋找地圖塊上屬於指定類型(含子類別與介面)的物件</summary>
+        public BDMapBaseObj FindMapObj(Type type)
+        {
+            // An object registered under exactly this type wins. Otherwise an assignable object is
+            // returned. Which one is unspecified when several match, so callers that need all of
+            // them use GetAllObjs with a type argument.
+            var exact = GetMapObj(type);
+            if (exact != null) { return exact; }
+            foreach (var item in _objs)
+            { if (type.IsInstanceOfType(item.Value)) { return item.Value; } }
+            return null;
+        }
+
         public override string ToString()
         {
             // Each object's ToString is followed by a space, so a cell holding a player and an
